Repairing at the shipyard is all or nothing. After pressing the repair button, the player either pays the full repair price, or hands over every coin they own when the price is higher. There is no way to fix only part of the damage and keep some money for upgrades or a new ship.

The repair button should open a repair screen instead. On it the player chooses how much to spend, up to the full price or their money, whichever is lower. The screen shows how much damage that sum restores, and the player then confirms or cancels.

Today the repair button calls repairQuestion. It first rules out two cases: damage below 0.1, and having no money. Otherwise it computes getRepairPrice and shows a YesNoQuestion. The question offers either the full price or, when that exceeds controller.moneys, a partial repair "for $" all of the money. On yes it calls repair(), which recomputes the price, caps it at the player's money, subtracts it and calls ship.Repair with the restored points derived from the money spent. So the only amounts a player can ever spend are the full price or their whole purse.

That is a real gap in a trading game. A player with 400 coins and a 150-coin repair bill may want to spend 75 and keep the rest for cargo or an upgrade. Right now that choice does not exist. The "in part" path also strips them to zero without letting them pick a smaller sum.

The money-to-damage conversion already works for arbitrary sums. repair() computes the restored points as sump * 4 * ship.life / ship.price divided by the Repair skill discount, so any spend from zero up to the cap has a well-defined effect. The missing piece is a way for the player to choose sump. I want the slider to run over money rather than over a share of the damage, because then the economy stays exactly as it is. Each coin buys the same number of points as today, and choosing the maximum reproduces the current behaviour precisely.

I considered a slider over a fraction of the damage that passes ship.damage * fraction to ship.Repair. That changes the result for money-capped repairs. Today 100 coins against a 150 bill restore 100*4*100/1000 = 40 points in the example from the comments (price 1000, life 100, damage 50, skill 0). A damage-fraction model would restore only two thirds of 50. I don't want to quietly rebalance repairs, so the spend stays the input and the damage follows from it.

To share that formula between the screen and the actual repair, I pull it into a small private helper that takes the spend and returns the restored points. The expression keeps the same order of operations as the current call, so results do not shift through rounding or division order. A second helper returns the largest sensible spend: Mathf.Min of controller.moneys and getRepairPrice(). This is exactly the cap repair() applies today.

repairQuestion keeps its two early messages unchanged. In the remaining branch, instead of building the yes/no text, it sets the chosen spend to that maximum and switches gui to a new private repairGui method. gui is already assigned normalGui, which takes a Rect and returns nothing, so a private method with the same shape should be assignable too. I'll double-check that the delegate type of gui in the base state is indeed that signature.

repairGui draws the same wallpaper normalGui uses, so the screen does not flash. It places its controls in a column measured from bounds.xMax like the other buttons. A label states the full repair price and the player's money. A GUI.HorizontalSlider runs from 0 to the maximum spend, rounded to whole coins and clamped again in case money changed. A second label shows the spend and the damage it restores. That damage value is capped at ship.damage, because the formula gives 1.2 times the damage at full price: 150*4*100/1000 = 60 for 50 damage. Showing "60 of 50" would look wrong, so the label shows "50 of 50". An "All" button snaps the slider back to the maximum, which is the common case and is fiddly to hit exactly with a slider. "Repair" and "Cancel" buttons finish the screen.

The analytics events stay as they were. "Repair Yes ship" fires on the confirm button and "Repair No ship" on cancel, so existing reports keep meaning the same thing. Cancel sets gui back to normalGui, as the old no-branch did. The new buttons call PlayTap like every other button in the file.

repair() now spends the chosen amount, re-capped by the maximum spend so it never takes more than the player holds or more than the full price. It then passes the helper's result to ship.Repair. The "Your ship repaired!" message and its callback returning to normalGui stay as they are. The comments inside repair() and the header comment describing repair as a confirm dialog become false, so I rewrite them. The doc comment on getRepairPrice is still accurate.

Two examples, using price 1000, life 100, damage 50 and skill 0, so the full price is 150. With 400 coins, the present code asks "repair for $ 150", takes 150 and passes 60 points to Repair. In the new flow the slider starts at 150, so pressing Repair straight away does exactly the same. Dragging the slider to 75 and confirming takes 75 coins, leaving 325, and passes 75*4*100/1000 = 30 points, shown as "30 of 50". With 100 coins, today's flow offers the partial repair for 100 and restores 40 points. The new screen's maximum is 100, it starts there, and confirming restores the same 40.

One edge case is a tiny damage at or above 0.1 where getRepairPrice rounds to 0. With damage 0.1, life 100 and price 1000 the price is 0.3 times 0.001 times 1000, which rounds to 0. Today that offers a repair for $ 0 that spends nothing and repairs nothing. On the new screen the slider range collapses to zero. I disable the Repair button through GUI.enabled whenever the spend is zero, restoring the previous GUI.enabled value right after. That avoids a meaningless "repaired" message while Cancel still works. A zero spend chosen with the slider is handled the same way.

The slider position lives in a private int field. It is reset every time repairQuestion opens the screen, so a value from an earlier visit never carries over. Nothing public changes. State names, the Levels registration of this class and the other buttons are untouched, and YesNoQuestion simply goes unused here.

A test, or a manual check, should pin down four things. Confirming at the default spend gives the same money and damage outcome as the old yes path, in both the affordable and the money-capped case. An intermediate spend subtracts exactly that spend and restores the proportional points. Cancel leaves both money and damage untouched. The Repair button cannot fire at a spend of zero.

@@ -1,7 +1,8 @@
 /*
  * Shipyard menu in port: places the camera beside the ship, then draws buttons for repair,
  * upgrades, buying coins, buying a ship and going back. Upgrade, coins and buy switch controller
- * state; repair runs a confirm dialog whose callbacks set gui back to normalGui when done.
+ * state; repair opens a repair screen where the player picks how much money to spend, and its
+ * buttons or the closing message set gui back to normalGui when done.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public Texture textureBuy;
 	public Texture textureExit;
     public Texture textureBuyCoins;
+
+	// Money the player has chosen to spend on the repair screen; reset each time it opens.
+	private int repairSpend;
 
 	protected override void Start() {
 		base.Start();
@@ -79,10 +83,27 @@
 		return Mathf.RoundToInt((p * ship.damage / ship.life) * ship.price);
 	}
 	
+	/// <summary>
+	/// The most the player can spend on a repair: the full price, or all the money when that
+	/// is less.
+	/// </summary>
+	private int getMaxRepairSpend() {
+		return Mathf.Min(controller.moneys, getRepairPrice());
+	}
+	
+	/// <summary>
+	/// Repair points bought with sump: 4 * life / price per unit of money, divided by the Repair
+	/// skill's discount, so paying the full price repairs all the damage. Continuing the 150
+	/// example: 150*4*100/1000 = 60.
+	/// </summary>
+	private float getRepairAmount(int sump) {
+		return sump * 4 * ship.life / ship.price / Mathf.Pow(0.92f, controller.GetSkill(Skills.Repair));
+	}
+	
 	
 	private void repairQuestion() {
 		// Damage below 0.1 counts as none. With no money the player is told so; otherwise the
-		// price is offered, or a partial repair for all the money left when the price exceeds it.
+		// repair screen opens with the most the player can spend already chosen.
 		if(ship.damage < 0.1f) {
 			ShowMessage("Your ship does not need repairs.", delegate() {
 				gui = normalGui;				
@@ -92,33 +113,49 @@
 				gui = normalGui;
 			});
 		} else {
-			int sump = getRepairPrice();
-			string msg = string.Format("Do you want to repair the ship for $ {0}?", sump);
-			if(sump > controller.moneys) {
-				msg = string.Format("You want to repair the ship in part for $ {0}?", controller.moneys);
-			}
-			YesNoQuestion(msg, delegate(bool result) {
-				if(result) {
-                    Google.analytics.logButtonEvent("Repair Yes ship");
-                    repair();
-				} else {
-                    Google.analytics.logButtonEvent("Repair No ship");
-					gui = normalGui;
-				}
-			});
+			repairSpend = getMaxRepairSpend();
+			gui = repairGui;
+		}
+	}
+	
+	private void repairGui(Rect bounds) {
+		GUI.DrawTexture(GUIHelper.Resize(bounds, 1f, 0, 298, bounds.height), wallpaper);
+		int fullPrice = getRepairPrice();
+		int maxSpend = getMaxRepairSpend();
+		float x = bounds.xMax - 360;
+		GUI.Label(new Rect(x, 40, 340, 40), string.Format("Full repair costs $ {0}, you have $ {1}.", fullPrice, controller.moneys));
+		// The slider runs over money, not damage, so each coin buys as much repair as before.
+		repairSpend = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(x, 100, 340, 30), repairSpend, 0, maxSpend));
+		repairSpend = Mathf.Clamp(repairSpend, 0, maxSpend);
+		// A full payment buys more points than the damage, so the shown amount is capped at it.
+		float repaired = Mathf.Min(ship.damage, getRepairAmount(repairSpend));
+		GUI.Label(new Rect(x, 140, 340, 40), string.Format("Spend $ {0} to repair {1:0.#} of {2:0.#} damage.", repairSpend, repaired, ship.damage));
+		if(GUI.Button(new Rect(x, 190, 160, 60), "All")) {
+			PlayTap();
+			repairSpend = maxSpend;
+		}
+		// Spending nothing repairs nothing, so the repair button is disabled at zero.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && repairSpend > 0;
+		if(GUI.Button(new Rect(x, 270, 160, 60), "Repair")) {
+			Google.analytics.logButtonEvent("Repair Yes ship");
+			PlayTap();
+			repair();
+		}
+		GUI.enabled = wasEnabled;
+		if(GUI.Button(new Rect(x + 180, 270, 160, 60), "Cancel")) {
+			Google.analytics.logButtonEvent("Repair No ship");
+			PlayTap();
+			gui = normalGui;
 		}
 	}
 	
 	private void repair() {
-		// The price is recomputed at confirmation and capped at the player's money, so a partial
-		// repair spends everything and restores proportionally less. Continuing the 150 example:
-		// repair amount 150*4*100/1000 = 60.
-		int sump = getRepairPrice();
-		sump = Mathf.Min(controller.moneys, sump);
+		// The chosen spend is capped again at the full price and the player's money, so no more
+		// is taken than needed or held; a smaller spend restores proportionally less.
+		int sump = Mathf.Min(repairSpend, getMaxRepairSpend());
 		controller.moneys -= sump;
-		// Repair points are 4 * life / price per unit of money, divided by the Repair skill's
-		// discount, so a full payment repairs all the damage.
-		ship.Repair(sump * 4 * ship.life / ship.price / Mathf.Pow(0.92f, controller.GetSkill(Skills.Repair)));
+		ship.Repair(getRepairAmount(sump));
 		ShowMessage("Your ship repaired!", delegate() {
 			gui = normalGui;
 		});
